The patients' pull, the patient push and the global push can only be followed through a callback. Code that has to run one after another, or wait for the outcome, must nest lambdas or build its own completion plumbing, and cancelling gives it no promise that the wait will end. We want these three operations to be awaitable as well, each giving the same result its callback receives today. A caller should be able to pass a cancellation token that stops the operation and ends the wait as cancelled. The existing callback forms must keep working exactly as they do now.

PatientsPull, PatientPush and GlobalPush share one shape: each is abstract, takes an Action that receives the outcome, and returns a CancellationTokenSource. That suits a view model that starts a sync and keeps the source so it can stop it later. It is awkward for code that needs the outcome before its next step, because the outcome only exists inside the lambda.

The need is real in the program. The import helper pushes with a null patient id, pulls the patients, and later pulls them again, each step with its own callback. AppHelpers calls GlobalPush with result => done.TrySetResult(result), which turns the callback into a task by hand and ignores the returned source. Every further caller that wants to wait would have to write that bridge again, and cancellation is the part most easily forgotten.

I add awaitable counterparts named PatientsPullAsync, PatientPushAsync and GlobalPushAsync, and keep them concrete on this class. Making them abstract would force ASSynchronizerManager to implement them, although everything they need is already in the abstract operations. Changing the existing signatures to return tasks would break every caller that stores the source or passes a lambda. With new names, no current call can bind to something different. I limit this to the three operations where sequencing or waiting is evident; the others can use the same private helper when a need appears.

The bridge lives in one generic method, AwaitCallback, which receives a function that starts the operation with a given callback. It completes a TaskCompletionSource from that callback, so the awaited value is the very object the callback gets. I use RunContinuationsAsynchronously because otherwise the code after an await could run inside the synchronizer's own callback invocation, and a follow-up pull would then start before the push has unwound. The helper's own await uses ConfigureAwait(false), since nothing after it needs the caller's context; the caller's await still captures its own.

Cancellation needs the most care. The documentation says the source cancels the operation, but nothing here states whether the callback still fires afterwards. If I only cancelled the source, an implementation that stays silent would leave the awaiter hanging forever. So the token's registration first marks the task as cancelled, and only if that succeeds does it cancel the source. If a result has already arrived, TrySetCanceled returns false and the finished operation's source is left alone, which also avoids touching a source that may by then be disposed.

Two inputs show the difference. For PatientPush(null, callback) today, the call returns a source at once and a result object R reaches only the lambda; with await PatientPushAsync(null), the same null goes to PatientPush and R is the value of the await. With a token that is already cancelled, the present form has no token parameter, so the push starts regardless. PatientPushAsync(null, token) hits ThrowIfCancellationRequested before the start function runs, so PatientPush is never called and the task ends as cancelled.

Other edges fall out of the same method. A callback that runs before the start function returns is fine, because the completion exists beforehand. A token cancelled between the initial check and the registration triggers the registered action immediately, when the source is already assigned. An exception thrown while starting surfaces through the task, as the helper is async. If an implementation invokes its callback more than once, only the first result counts; that is probably never the case, but it still has to be checked in ASSynchronizerManager. The default token makes the registration inert, so callers without cancellation pay almost nothing.

Tests should use a small fake subclass that captures the callback and hands back a known source. They should pin that the awaited result is the same instance, that the patient id and behaviour options are passed through unchanged, that cancelling midway cancels both the task and the source even when the callback never fires, that a late callback after cancellation is harmless, and that a token cancelled beforehand starts nothing. Cancelling after a result has arrived should leave the source untouched.

@@ -5,6 +5,7 @@
     using System;
     using System.Drawing;
     using System.Threading;
+    using System.Threading.Tasks;
 
     /// <summary>Represents a synchronization manager.</summary>
     abstract class SynchronizerManager
@@ -27,6 +28,12 @@
         /// <returns>The cancelation token's source.</returns>
         public abstract CancellationTokenSource PatientsPull(Action<PullResult<Patient>> _callback);
 
+        /// <summary>Performs the patients' pull and waits for its result.</summary>
+        /// <param name="_cancellationToken">The token that stops the pull and ends the wait.</param>
+        /// <returns>A task giving the result of the pull.</returns>
+        public Task<PullResult<Patient>> PatientsPullAsync(CancellationToken _cancellationToken = default(CancellationToken)) =>
+            AwaitCallback<PullResult<Patient>>(callback => PatientsPull(callback), _cancellationToken);
+
         /// <summary>Performs the timeline's pull.</summary>
         /// <param name="_patientId">The patient Id.</param>
         /// <param name="_callback">The callback.</param>
@@ -46,6 +53,13 @@
         /// <returns>The cancelation token's source.</returns>
         public abstract CancellationTokenSource PatientPush(Guid? _patientId, Action<SyncResult> _callback);
 
+        /// <summary>Performs the patient push and waits for its result.</summary>
+        /// <param name="_patientId">The patient Id.</param>
+        /// <param name="_cancellationToken">The token that stops the push and ends the wait.</param>
+        /// <returns>A task giving the result of the push.</returns>
+        public Task<SyncResult> PatientPushAsync(Guid? _patientId, CancellationToken _cancellationToken = default(CancellationToken)) =>
+            AwaitCallback<SyncResult>(callback => PatientPush(_patientId, callback), _cancellationToken);
+
         /// <summary>Performs the author push.</summary>
         /// <param name="_callback">The callback.</param>
         /// <returns>The cancelation token's source.</returns>
@@ -64,6 +78,35 @@
         /// <returns>The cancelation token's source.</returns>
         public abstract CancellationTokenSource GlobalPush(Action<SyncResult> _callback, Selvolia.Mobile.Common.Core.SyncBehaviorOptions _behaviourOptions = null);
 
+        /// <summary>Performs a global push and waits for its result.</summary>
+        /// <param name="_behaviourOptions">The behaviour options.</param>
+        /// <param name="_cancellationToken">The token that stops the push and ends the wait.</param>
+        /// <returns>A task giving the result of the push.</returns>
+        public Task<SyncResult> GlobalPushAsync(Selvolia.Mobile.Common.Core.SyncBehaviorOptions _behaviourOptions = null, CancellationToken _cancellationToken = default(CancellationToken)) =>
+            AwaitCallback<SyncResult>(callback => GlobalPush(callback, _behaviourOptions), _cancellationToken);
+
+        /// <summary>Starts an operation and waits for its callback.</summary>
+        /// <param name="_start">Starts the operation with the given callback and returns its cancelation token's source.</param>
+        /// <param name="_cancellationToken">The token that stops the operation and ends the wait.</param>
+        /// <returns>A task giving the first result received by the callback.</returns>
+        private static async Task<TResult> AwaitCallback<TResult>(Func<Action<TResult>, CancellationTokenSource> _start, CancellationToken _cancellationToken)
+        {
+            _cancellationToken.ThrowIfCancellationRequested();
+
+            var completion = new TaskCompletionSource<TResult>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var source = _start(result => completion.TrySetResult(result));
+
+            // The wait ends on cancelation even if the operation never calls back.
+            using (_cancellationToken.Register(() =>
+            {
+                if (completion.TrySetCanceled(_cancellationToken))
+                    source?.Cancel();
+            }))
+            {
+                return await completion.Task.ConfigureAwait(false);
+            }
+        }
+
         /// <summary>Returns a new implementation of the manager.</summary>
         /// <returns>An instance.</returns>
         public static SynchronizerManager New() => new ASSynchronizerManager();
